When sending as a replacement, a document with repeated addressees can be offered an archived declaration that does not really match it, and choosing an entry with repeated addressees fails with an unhandled exception. If nothing in the archive qualifies, the user gets an empty selection with no explanation.

Only offer entries whose addressees correspond one to one with the document's, counting repeats, and carry the distributor handling over for each of them. The public addressee comparison should count repeats too. When nothing can be replaced, tell the user why and return to the transmission options.

The replacement branch makes two decisions about addressees and makes them by different rules. First it filters the archive down to offline entries of the same declaration type for which HasIdenticalAddressees says yes. Then, once the user has picked one, it walks the current addressees and looks up each one's archived counterpart with Single, to copy ProcessByDistributor across. The filter is looser than the lookup, so an entry can be offered that the next step cannot handle.

The looseness sits in HasIdenticalAddressees. It compares lengths and then asks, for each member of the first list, whether any member of the second is the same addressee. Nothing is used up by a match, so one member of the second list can answer for several of the first. The existing comment there already admits that duplicates can pass.

Take an archived entry with addressees [A, A] and a current document with [A, B]. The lengths are both 2 and each archived A is found in the current list, so the present check returns true and the entry is offered. If the user picks it, Single looks for the archived match of the current A, finds two and throws InvalidOperationException. Nothing in that branch catches it. Had the lookup been more lenient, B would have had no archived setting to take at all, so the entry should never have been on the list.

The second case is more annoying because the lists really do match. With [A, A] archived and [A, A] current, the filter is right to say true, yet Single still finds two matches for the first A and throws. Tightening the filter alone does not cure that, and neither does swapping Single for First alone. First would stop the exception, but it would give both current addressees the setting of the first archived one, and it would leave the [A, A] against [A, B] case on offer.

So I want one notion of matching that serves both steps: a pairing in which each addressee is used at most once. PairAddressees takes two arrays, returns null if the lengths differ, and otherwise walks the first list, taking the first still unmatched partner from the second and removing it from the pool. If somebody finds no partner, the result is null. HasIdenticalAddressees becomes the question of whether a pairing exists, and the copying step uses the partners themselves.

For [A, A] against [A, B] the first A takes the A, the second A has only B left to try, and the answer is now false. For [A, A] against [A, A] both are paired in order, so if the archived entries carry different ProcessByDistributor values, the first current A gets the first value and the second gets the second. Lists without repeats, such as [A, B] against [B, A], come out true as they do today, because removing a used partner never takes away one that somebody else needs.

That last point assumes that IsSameAddressee behaves like an equality: if X matches Y and Y matches Z, then X matches Z. Under that assumption taking the first free partner is always good enough. If the comparison were fuzzy, a greedy choice could miss a valid pairing, and a proper matching algorithm would be needed. The name suggests plain identity, so I am keeping the simple version, but it is worth checking.

Direction matters a little as well. The present filter calls IsSameAddressee on the current addressee with the archived one as argument, while the Single lookup does it the other way round. I run the pairing with the archived list first and the current list second in both places. The copying step then repeats the very comparison that admitted the entry, and it cannot come back empty for an entry that the filter let through, as long as the addressees have not changed in between.

The other gap is what happens when the filter leaves nothing. The selection page is given an empty array and shown regardless, and the user is left to guess whether the archive is empty, holds the wrong type or differs only in an addressee. The conditions are known at that point, so I can say which one failed. FindReplacementCandidates applies them in the present order, offline first, then declaration type, then addressees, and hands back the matching reason when a stage leaves nothing over.

I considered a single general message, which would be shorter. The three cases call for different responses from the user, though: with no offline entry there is nothing to replace at all, whereas an addressee mismatch can probably be put right in the document. The texts are short German sentences held as constants, in line with the wording that the program already shows while it loads the archive. Keeping the stages in order also means that ElmXml is still only touched for offline entries of the right type.

For showing the message I use boxNext, the message page that DoProcess already creates up front. After it is shown, continue goes to the loop condition with action still holding the send action, so the options page appears again and the user can choose an ordinary send instead. I deliberately do not store the message page's result in action, since it says nothing about whether an archive entry was chosen.

On compatibility, HasIdenticalAddressees is public and keeps its signature, but its answer changes from true to false for lists such as [A, A] and [A, B]. Anyone relying on the old answer there would be relying on something the method's name contradicts, so I accept that and correct its summary. DoProcess keeps its parameters and return type, and the XML page that starts it goes on passing the container and its transmission handler as before. The declaration ID still comes from the chosen entry, and ChangeAddressees is still called after the settings are copied.

The header comment needs a sentence about the new way back to the options page. The pairing needs a list it can remove from, hence the generic collections import. I keep the copying step as a small method of its own so that the rule about list order is stated next to the code that depends on it.

Tests can pin the comparison directly, since it is public: [A, A] against [A, B] is false, in both argument orders; [A, A] against [A, A] is true; [A, B] against [B, A] is true; different lengths are false; two empty lists are true. For the wizard flow, a fake container should confirm that an archive without a qualifying entry shows the message and then the options page, never the selection page, with the right one of the three texts. A last case should choose an entry with a repeated addressee and differing distributor settings, and check that each current addressee ends up with its own.

@@ -2,7 +2,8 @@
  * Collects the transmission options and addressees for a document, then runs the transmission. The
  * options page loops until it returns something other than a send action or an ExitAction. A send
  * either picks an earlier offline archive entry to replace, which fixes the declaration ID and
- * each addressee's distributor handling, or goes through the addressee page. A successful
+ * each addressee's distributor handling, or goes through the addressee page. If the archive holds
+ * no entry that can be replaced, the reason is shown and the options page comes back. A successful
  * transmission returns StartScreenAction; an ElmException is shown and the options page comes
  * back; every other exit returns ProcessXmlAction.
  */
@@ -11,6 +12,7 @@
 using Syvevia.Elm.Entities;
 using Syvevia.Elm.Properties;
 using Syvevia.Elm.Pages;
+using System.Collections.Generic;
 using System.Linq;
 using System.Diagnostics;
 using System.Reflection;
@@ -23,6 +25,11 @@
     public static class WizardProcessXmlTransmissionPrepare
     {
         private static readonly log4net.ILog logger = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+
+        // Shown when the archive holds no entry that the document can replace.
+        private const string NoOfflineEntryMessage = "Im Archiv gibt es keine Offline-Meldung, die ersetzt werden kann.";
+        private const string NoSameTypeEntryMessage = "Im Archiv gibt es keine Offline-Meldung derselben Meldungsart, die ersetzt werden kann.";
+        private const string NoSameAddresseesEntryMessage = "Keine Offline-Meldung derselben Meldungsart im Archiv hat dieselben Adressaten wie das aktuelle Dokument.";
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage(
             "Microsoft.Performance",
@@ -60,15 +67,19 @@
                                 });
                             }
 
+                            ArchiveEntry[] candidates = FindReplacementCandidates(archiveList, xml, out string missingReason);
+                            if (candidates.Length == 0)
+                            {
+                                // There is nothing to choose from. The action is still the send
+                                // action here, so continue shows the options page again.
+                                boxNext.Message = missingReason;
+                                boxNext.ShowWizardPage(container);
+                                continue;
+                            }
+
                             using (PageSelectArchiveEntry selectDeclarationIdPage = new PageSelectArchiveEntry())
                             {
-                                // Replacement candidates are offline entries of the same
-                                // declaration type whose addressees match the current document's,
-                                // as tested by HasIdenticalAddressees.
-                                selectDeclarationIdPage.Archive = archiveList.Where(x => x.SubmissionMode == SubmissionMode.Offline
-                                                                                    && x.DeclarationType == xml.DeclarationType
-                                                                                    && HasIdenticalAddressees(x.ElmXml.Addresses.ToArray(), xml.Addresses.ToArray()))
-                                                                                    .ToArray();
+                                selectDeclarationIdPage.Archive = candidates;
 
                                 action = selectDeclarationIdPage.ShowWizardPage(container);
 
@@ -78,13 +89,9 @@
                                     // copies its ProcessByDistributor setting onto each current
                                     // addressee.
                                     declarationId = selectDeclarationIdPage.SelectedArchive.DeclarationId;
-                                    foreach (var addressee in xml.Addresses)
-                                    {
-                                        // Single requires exactly one archived addressee matching
-                                        // each current addressee and throws
-                                        // InvalidOperationException otherwise.
-                                        addressee.ProcessByDistributor = selectDeclarationIdPage.SelectedArchive.ElmXml.Addresses.Single(x => x.IsSameAddressee(addressee)).ProcessByDistributor;                         
-                                    }
+                                    CopyDistributorHandling(
+                                        selectDeclarationIdPage.SelectedArchive.ElmXml.Addresses.ToArray(),
+                                        xml.Addresses.ToArray());
                                     xml.ChangeAddressees();
                                 }
                                 else
@@ -158,24 +165,86 @@
         }
 
         /// <summary>
-        /// Determines if two lists of addressees have the same length and every addressee of the first list is contained in the second list
+        /// Finds the archive entries that the document can replace: offline entries of the same declaration type with identical addressees.
+        /// If there are none, missingReason holds the text that tells the user why, otherwise it is null
+        /// </summary>
+        private static ArchiveEntry[] FindReplacementCandidates(ArchiveEntry[] archiveList, TransmissionDocument xml, out string missingReason)
+        {
+            missingReason = null;
+
+            ArchiveEntry[] offlineEntries = archiveList.Where(x => x.SubmissionMode == SubmissionMode.Offline).ToArray();
+            if (offlineEntries.Length == 0)
+            {
+                missingReason = NoOfflineEntryMessage;
+                return offlineEntries;
+            }
+
+            ArchiveEntry[] sameTypeEntries = offlineEntries.Where(x => x.DeclarationType == xml.DeclarationType).ToArray();
+            if (sameTypeEntries.Length == 0)
+            {
+                missingReason = NoSameTypeEntryMessage;
+                return sameTypeEntries;
+            }
+
+            Addressee[] currentAddressees = xml.Addresses.ToArray();
+            ArchiveEntry[] candidates = sameTypeEntries
+                .Where(x => HasIdenticalAddressees(x.ElmXml.Addresses.ToArray(), currentAddressees))
+                .ToArray();
+            if (candidates.Length == 0)
+            {
+                missingReason = NoSameAddresseesEntryMessage;
+            }
+            return candidates;
+        }
+
+        /// <summary>
+        /// Copies the ProcessByDistributor setting of each archived addressee onto its partner among the current addressees
+        /// </summary>
+        private static void CopyDistributorHandling(Addressee[] archivedAddressees, Addressee[] currentAddressees)
+        {
+            // The lists are passed in the same order as for the candidate search, so every entry
+            // that was offered for selection has a complete pairing here.
+            Addressee[] partners = PairAddressees(archivedAddressees, currentAddressees);
+            for (int i = 0; i < archivedAddressees.Length; i++)
+            {
+                partners[i].ProcessByDistributor = archivedAddressees[i].ProcessByDistributor;
+            }
+        }
+
+        /// <summary>
+        /// Determines if the addressees of two lists correspond one to one, regardless of their order. Repeated addressees are counted
         /// </summary>
         public static bool HasIdenticalAddressees(Addressee[] firstList, Addressee[] secondList)
         {
-            // Matching runs one way only, so duplicates can pass; for example first [A, A] and
-            // second [A, B] have equal length and each A is found, so the result is true.
-            if (firstList.Length == secondList.Length)
-            {
-                foreach (var addressee in firstList)
+            return PairAddressees(firstList, secondList) != null;
+        }
+
+        /// <summary>
+        /// Returns for each addressee of the first list its partner in the second list, or null if the lists do not pair off completely
+        /// </summary>
+        private static Addressee[] PairAddressees(Addressee[] firstList, Addressee[] secondList)
+        {
+            if (firstList.Length != secondList.Length)
+            {
+                return null;
+            }
+
+            // A partner leaves the list once it is taken, so first [A, A] and second [A, B] do
+            // not pair off: the second A finds only B.
+            List<Addressee> unmatched = secondList.ToList();
+            Addressee[] partners = new Addressee[firstList.Length];
+            for (int i = 0; i < firstList.Length; i++)
+            {
+                Addressee addressee = firstList[i];
+                int index = unmatched.FindIndex(x => x.IsSameAddressee(addressee));
+                if (index < 0)
                 {
-                    if (!secondList.Any(x => x.IsSameAddressee(addressee)))
-                    {
-                        return false;
-                    }
+                    return null;
                 }
-                return true;
-            }
-            return false;
+                partners[i] = unmatched[index];
+                unmatched.RemoveAt(index);
+            }
+            return partners;
         }
     }
 }
